The aging barrel's cradles, rails, bung and collider are fitted as if the barrel were perfectly round, using the larger of its two cross measurements for both width and height. When the mesh is wider than it is tall on its side, the barrel hovers above its cradle and the bung hovers above the barrel. When it is taller than wide, the woodwork is too broad. The interaction box also stops at the barrel top, so the bung sticks out of it. Everything should fit the barrel's real width and height, and the box should always reach the bung's top, even while the bung is hidden.

The model is built around one number, `radius`. It starts at 0.62 and, once the vanilla mesh is found, becomes the larger of the mesh's X and Z extents times `BarrelScale`. That number then serves two purposes: it gives the height of the barrel axis and the bung, and it gives the width of the cradles, the rail positions and the collider. This is only correct when both extents are equal.

The barrel is turned 90° about X, so the mesh's Y axis runs along the length, its Z axis ends up vertical and its X axis stays sideways. The half height of the lying barrel is therefore the Z extent and the half width is the X extent. Taking the maximum discards that distinction, and whichever direction is smaller gets parts fitted to a barrel that isn't there.

Take a mesh with extents 0.46, 0.55 and 0.40. Today `radius` is 0.667, so `axisHeight` is 0.26 + 0.667 - 0.04 = 0.887. The barrel only reaches 0.58 below its axis, so its underside is at 0.307, about 0.047 above the cradle top instead of sunk 0.04 into it. The barrel top is at 1.467, while the bung is centred at 1.574 and starts at 1.524, so it floats as well. With separate halves the axis drops to 0.80, the underside sits at 0.22, the top is at 1.38 and the bung runs from 1.35 to 1.45, seated 0.03 into the barrel.

Swapping X and Z gives the opposite fault. With a half width of 0.58 and a half height of 0.667, the present heights are right, but the cradles and collider are 2.1 times 0.667, about 1.40 wide, around a barrel 1.16 wide. Using the half width brings them to about 1.22, which restores the intended five percent margin, and the rails move in from 0.50 to 0.435. So neither extent alone can replace the maximum; taking only Z for everything would fix the hovering and leave the width wrong.

The collider has a related mismatch. It ends at `axisHeight + radius`, which is meant to be the barrel top, but the bung stands above that. Unity's cylinder primitive is two units high, so a Y scale of 0.05 gives a bung 0.1 tall, centred 0.02 above the barrel top and ending 0.07 above it. The interact ray can strike the visible bung's upper part without meeting the box, even though the comment there says the whole model answers. I want the box to end at the bung's top, derived from the same values that place the bung, so the two can't drift apart.

I keep one static box rather than resizing it as the bung appears and disappears. The bung is toggled at runtime while the collider belongs to the prefab, and 0.07 of extra height over an empty barrel is a small cost compared with a collider that changes with the contents. It does mean the box is slightly taller even for a perfectly round mesh, and that is the one difference such a mesh sees. It could have a faint effect on anything that rests on top of the barrel, so it is worth a look in game.

Another option would be to scale the mesh unevenly until it is round, so that a single radius becomes true. I reject that because it distorts the vanilla barrel to suit its cradle. The uniform `BarrelScale` stays, and so does the way the rotated bounds centre is subtracted, which puts the middle of the bounds on the axis for unequal extents too. The position still has to be assigned after the measurement, because the axis height now follows the measured half height.

Without the barrel mesh both halves stay at 0.62, so the axis is still 0.84 and the cradles and rails keep their places. The bung centre stays at 1.48, and only the collider changes, from 1.46 to 1.53 high with its centre moving from 0.73 to 0.765. The length does not depend on the cross section and keeps its present calculation.

Callers need nothing new. The prefab setup calls `AgingVisual.BuildModel(prefab)`, and the barrel component creates an `AgingVisual` from its transform and calls `Apply` with a bool; those signatures remain. The bung must also keep its name and parent, since it is looked up by the path "model/bung", and it must still start inactive.

A test should build the model from a mesh with clearly different X and Z extents, in both orders. It should check that the barrel's underside is 0.04 below the cradle top, that the bung's lower end is inside the barrel's top, and that cradle width is 2.1 times the half width. The box should run from zero to the bung's top. How far the actual vanilla mesh departs from round still has to be checked in game; the arithmetic is wrong for any mesh that does.

@@ -38,19 +38,22 @@
             Material cork = wood != null ? Visuals.Tinted(wood, new Color(0.85f, 0.66f, 0.45f),
                 "winemaking_aging_cork") : null;
 
-            float radius = 0.62f;         // fallback without the barrel mesh
+            // Half the lying barrel's size sideways and upwards. They are kept apart because the
+            // mesh need not be equally deep in X and Z.
+            float halfWidth = 0.62f;      // fallbacks without the barrel mesh
+            float halfHeight = 0.62f;
             float modelLength = 1.6f;
             float cradle = 0.26f;         // wood between the barrel and the floor
-            // The barrel axis sits one radius above the cradle, sunk 0.04 into it: 0.26 + 0.62 -
-            // 0.04 = 0.84 with the fallback radius.
-            float axisHeight = cradle + radius - 0.04f;
+            // The barrel axis sits half the barrel's height above the cradle, sunk 0.04 into it:
+            // 0.26 + 0.62 - 0.04 = 0.84 with the fallback height.
+            float axisHeight = cradle + halfHeight - 0.04f;
             var vanilla = PrefabManager.Cache.GetPrefab<GameObject>("barrell");
             var barrelMesh = vanilla != null ? vanilla.GetComponentInChildren<MeshFilter>(true) : null;
             if (barrelMesh != null && barrelMesh.sharedMesh != null)
             {
                 // The vanilla barrell mesh with its own materials, laid on its
                 // side (90° about X) and centred on the barrel axis; its size
-                // then sets the cradle's radius and length.
+                // then sets the cradle's width and length and the axis height.
                 Mesh mesh = barrelMesh.sharedMesh;
                 var barrel = new GameObject("barrel") { layer = pieceLayer };
                 barrel.transform.SetParent(model.transform, false);
@@ -63,13 +66,15 @@
                 barrel.AddComponent<MeshFilter>().sharedMesh = mesh;
                 barrel.AddComponent<MeshRenderer>().sharedMaterials =
                     barrelMesh.GetComponent<MeshRenderer>().sharedMaterials;
-                // Lying on its side, the mesh's X/Z extents become the radius and its Y size the
-                // length, both times 1.45.
-                radius = Mathf.Max(mesh.bounds.extents.x, mesh.bounds.extents.z) * BarrelScale;
+                // Lying on its side, the mesh's X extent stays sideways as the half width, its Z
+                // extent turns upright as the half height and its Y size becomes the length, all
+                // times 1.45.
+                halfWidth = mesh.bounds.extents.x * BarrelScale;
+                halfHeight = mesh.bounds.extents.z * BarrelScale;
                 modelLength = mesh.bounds.size.y * BarrelScale;
                 // The barrel position is set again because axisHeight moved with the measured
-                // radius.
-                axisHeight = cradle + radius - 0.04f;     // radius changes with the mesh
+                // half height.
+                axisHeight = cradle + halfHeight - 0.04f;
                 barrel.transform.localPosition = new Vector3(0f, axisHeight, 0f)
                     - barrel.transform.localRotation * (mesh.bounds.center * BarrelScale);
             }
@@ -78,28 +83,32 @@
 
             for (int side = -1; side <= 1; side += 2)
             {
-                // Two cradles sit at ±30% of the length and two rails at ±75% of the radius; side
-                // runs only -1 and 1.
+                // Two cradles sit at ±30% of the length and two rails at ±75% of the half width;
+                // side runs only -1 and 1.
                 Box(model, "cradle" + (side < 0 ? "B" : "F"), cube, wood,
                     new Vector3(0f, cradle * 0.5f, side * modelLength * 0.3f),
-                    new Vector3(radius * 2.1f, cradle, 0.18f));
+                    new Vector3(halfWidth * 2.1f, cradle, 0.18f));
                 Box(model, "rail" + (side < 0 ? "L" : "R"), cube, wood,
-                    new Vector3(side * radius * 0.75f, 0.05f, 0f),
+                    new Vector3(side * halfWidth * 0.75f, 0.05f, 0f),
                     new Vector3(0.14f, 0.1f, modelLength * 0.85f));
             }
-            // The bung sits just above the barrel top and starts hidden; AgingVisual finds it by
-            // the path "model/bung".
+            // The bung is centred just above the barrel top, its lower end inside the barrel, and
+            // starts hidden; AgingVisual finds it by the path "model/bung". The cylinder mesh is
+            // 2 high, so its Y scale is half the bung's height.
+            float bungCentre = axisHeight + halfHeight + 0.02f;
+            float bungHalfHeight = 0.05f;
             Box(model, "bung", cylinder, cork,
-                new Vector3(0f, axisHeight + radius + 0.02f, 0f),
-                new Vector3(0.10f, 0.05f, 0.10f)).SetActive(false);
+                new Vector3(0f, bungCentre, 0f),
+                new Vector3(0.10f, bungHalfHeight, 0.10f)).SetActive(false);
 
             var colliders = new GameObject("colliders") { layer = pieceLayer };
             colliders.transform.SetParent(prefab.transform, false);
             var box = colliders.AddComponent<BoxCollider>();   // interact ray
-            // One box spans floor to barrel top, centred at half that height, so the whole model
-            // answers the interact ray.
-            box.center = new Vector3(0f, (axisHeight + radius) * 0.5f, 0f);
-            box.size = new Vector3(radius * 2.1f, axisHeight + radius, modelLength);
+            // One box spans floor to bung top, centred at half that height, so the whole model
+            // answers the interact ray. It keeps that height while the bung is hidden.
+            float modelTop = bungCentre + bungHalfHeight;
+            box.center = new Vector3(0f, modelTop * 0.5f, 0f);
+            box.size = new Vector3(halfWidth * 2.1f, modelTop, modelLength);
         }
 
         private const float BarrelScale = 1.45f;
